Every plane driven by this script behaves exactly alike. The path starts 1 second after load. A hit pushes the plane with force 150 inside a radius of 10 for 2 seconds. The plane is always put back after 5 seconds. These numbers are buried in the code, so a level designer cannot give one plane a later start or a harder knock. Nor can a plane stay down for good after it has been hit. These values should be adjustable per plane in the inspector, along with whether the plane comes back at all. A plane added from code should keep today's behaviour unchanged.

Today the plane's whole life cycle is driven by literal numbers. Start passes 1.0f to StartPlane. FixedUpdate calls AddExplosionForce with the stored force and a radius of 10. AddExplosionForce sets force to 150. ToggleExplosion waits 2.0f before it clears isExploding. Reset waits 5.0f and then restores the plane. OnTriggerEnter always starts the Reset coroutine once the hit is handled. None of this can change without editing the script, and that edit changes every plane that uses it.

The script's own job is to stage a moving obstacle that the goat collides with, so these timings and strengths are design parameters rather than implementation details. A plane that appears late in a level, or one meant to be knocked far off screen, is a natural thing to want. So is a plane that simply drops and stays down after being hit. Exposing them is a small feature that rests entirely on what this script already does.

I will add six public fields: startDelay, explosionForce, explosionRadius, explosionDuration, resetDelay and resetAfterHit. Their initialisers are exactly today's literals: 1.0f, 150.0f, 10.0f, 2.0f, 5.0f and true. Public fields with initialisers show up in the Unity inspector and keep those defaults for a component added at runtime. The program creates planes with plane.AddComponent<PlaneScript>() and sets nothing afterwards, so those planes behave precisely as before. Each field gets a /// summary comment, which matches how canCheckForHit is already documented.

I considered making the existing private force field public instead of adding explosionForce. That would blur two roles. force is the value FixedUpdate reads while the push is active, and AddExplosionForce assigns it on each hit. Keeping force as the runtime value and having AddExplosionForce copy explosionForce into it changes the least, and it keeps the inspector value from being mistaken for live state. Likewise, I keep the delay parameter on StartPlane and just pass startDelay from Start, instead of reading the field inside the coroutine. The coroutine already takes its delay as an argument.

The resetAfterHit option is the one new behaviour rather than a new number. When it is false, OnTriggerEnter skips StartCoroutine(Reset()). The plane keeps useGravity on and its collider solid. canCheckForHit stays false, so GoatController.SharedController().Hit is called only once for that plane. The push still ends after explosionDuration, because ToggleExplosion is started from AddExplosionForce regardless. The doc comment on canCheckForHit says it is turned back on only by Reset, which stays true: without a reset it is simply never turned back on. I put a short comment at the branch to say so explicitly.

Two comments become wrong or incomplete once the numbers are configurable, and they need mending. The comment in OnTriggerEnter says StartPlane is stopped if the hit comes "within the first second". With startDelay that window is startDelay seconds, so the wording changes accordingly. The header block states 1 s, 150, 2 s and 5 s as fixed facts. I rewrite it to name the fields with their defaults and to describe the case where the plane is not reset.

Here is a default plane touched by the player at 0.5 s. Under the present lines, isBeingHit becomes true and the push of 150 runs until 2.5 s. At 1 s StartPlane sees isBeingHit and does not start the path. At 5.5 s Reset restores the plane and starts hoMove. Under the new lines the fields hold 1, 150, 10, 2, 5 and true, so every one of those moments and values is identical.

Now take a plane configured with startDelay 3, explosionForce 400 and resetAfterHit false, touched at 2 s. At 2 s the hit is reported and a push of 400 starts within radius 10. At 3 s StartPlane finds isBeingHit true and leaves the path stopped. At 4 s the push ends. Nothing else happens afterwards, and the plane stays wherever physics leaves it. Under the current code the same plane would start its path at 1 s, be pushed with 150, and be back at its start at 7 s.

On edge cases: zero or negative delays hand WaitForSeconds a non-positive value, which probably just resumes on the next frame. A zero startDelay therefore starts the path almost immediately, and a zero resetDelay snaps the plane back right away. I don't clamp these because that would be a judgement about level design, not a correctness issue. A negative explosionForce would pull the plane toward the player, which AddExplosionForce accepts, and that is arguably a usable effect. resetAfterHit is read at the moment of the hit. Toggling it in the inspector afterwards does not cancel a Reset coroutine that is already waiting, which seems the right behaviour.

Nothing outside these spots has to change. ToggleHit still waits 1.0f. It is never started in this script, and its delay is not part of this feature, so I leave it alone. Reset keeps its body apart from the wait length. The StartMove call at the end of Reset still only runs when Reset runs, so a plane that is not reset never restarts its path.

A test should pin down the defaults first. A freshly added PlaneScript must report 1, 150, 10, 2, 5 and true, so that runtime-created planes are unaffected. Beyond that, a play-mode test with short values, say startDelay 0.1 and resetDelay 0.2, should check three things after a hit: the plane returns to its starting position, a second contact is reported again after the reset, and with resetAfterHit false no second report occurs and the position is not restored.

@@ -1,13 +1,40 @@
 /*
- * Sends a plane along its hoMove path after a 1 s delay. On player contact it reports the hit
- * once, turns on gravity, makes the collider solid and pushes the plane away from the player with
- * force 150 for 2 s. After 5 s, Reset puts back the start position, rotation, trigger and hit
- * guard, and starts the path again.
+ * Sends a plane along its hoMove path after startDelay seconds (1 s by default). On player contact
+ * it reports the hit once, turns on gravity, makes the collider solid and pushes the plane away from
+ * the player with explosionForce (150) within explosionRadius (10) for explosionDuration (2 s). If
+ * resetAfterHit is set (the default), after resetDelay (5 s) Reset puts back the start position,
+ * rotation, trigger and hit guard, and starts the path again; otherwise the plane stays where it
+ * falls and reports no further hits.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlaneScript : MonoBehaviour {
+	/// <summary>
+	/// Seconds to wait after Start before the hoMove path begins.
+	/// </summary>
+	public float startDelay = 1.0f;
+	/// <summary>
+	/// Force of the push away from the player after a hit.
+	/// </summary>
+	public float explosionForce = 150.0f;
+	/// <summary>
+	/// Radius passed to AddExplosionForce for the push.
+	/// </summary>
+	public float explosionRadius = 10.0f;
+	/// <summary>
+	/// Seconds the push keeps being applied after a hit.
+	/// </summary>
+	public float explosionDuration = 2.0f;
+	/// <summary>
+	/// Seconds after a hit before the plane is put back and its path restarted.
+	/// </summary>
+	public float resetDelay = 5.0f;
+	/// <summary>
+	/// When false the plane is not put back after a hit and stays where it falls.
+	/// </summary>
+	public bool resetAfterHit = true;
+	
 	/// <summary>
 	/// Cleared on the first player contact and turned back on only by Reset.
 	/// </summary>
@@ -21,12 +48,12 @@
 	// Use this for initialization
 	void Start () {
 		startingPosition = transform.position;
-		StartCoroutine(StartPlane(1.0f));
+		StartCoroutine(StartPlane(startDelay));
 	}
 	
 	void FixedUpdate () {
 		if (isExploding && rigidbody){
-			rigidbody.AddExplosionForce(force,explosionPosition,10);
+			rigidbody.AddExplosionForce(force,explosionPosition,explosionRadius);
 		}
 	}
 	
@@ -38,8 +65,8 @@
 			canCheckForHit = false;
 			
 			GoatController.SharedController().Hit(gameObject, false);
-			// Stops the delayed StartPlane from starting the path if the hit comes within the
-			// first second.
+			// Stops the delayed StartPlane from starting the path if the hit comes before
+			// startDelay has passed.
 			isBeingHit = true;
 			
 			if (gameObject.GetComponent<hoMove>()) {
@@ -51,7 +78,10 @@
 			// The explosion is centred on the player's position, so the plane is pushed away from
 			// the player.
 			AddExplosionForce(other.transform.position);
-			StartCoroutine(Reset());
+			// Without a reset the plane keeps its gravity and solid collider and is never hit again.
+			if (resetAfterHit) {
+				StartCoroutine(Reset());
+			}
 		}
 	}
 	
@@ -71,14 +101,14 @@
 	
 	void AddExplosionForce(Vector3 pos)
 	{
-		force = 150;
+		force = explosionForce;
 		isExploding = true;
 		explosionPosition = pos;
 		StartCoroutine(ToggleExplosion());
 	}
 	
 	IEnumerator Reset() {
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(resetDelay);
 		// Zeroing velocity before moving back keeps the plane from carrying the hit's motion into
 		// the restarted path.
 		rigidbody.velocity = Vector3.zero;
@@ -97,7 +127,7 @@
 	
 	IEnumerator ToggleExplosion()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(explosionDuration);
 		isExploding = false;
 	}
 
